Switching the payment-order grid to create, modify or query mode while the current row has unsaved changes handles those changes under the wrong mode. An edited existing row can be stored as a new record, a half-entered new record can be treated as an update, and going to query mode can lose the edit. Changes should be saved according to the mode they were made in, before the switch takes effect.

The three mode keys all change the mode first and touch the row afterwards. The create branch calls SwitchToTemporaryInsert, then CreateNewRow and FirstRow. The modify and query branches call SwitchToUpdate or SwitchToSelect, then BindControls, then queue EventViewRefresh. What rescues unsaved input on a row move is the start of RowLoadData, which calls RowFinalize when IsEditing is true, IsDirty is true and CurrentDataRow is not -1. By the time the grid gets there, the mode no longer describes the row being left. RowFinalize chooses between Update and Insert from the current mode, so the late save goes to the wrong operation.

Take a row with CurrentDataRow 4 in update mode, where an amount has gone from 100 to 150, and press the create key. Today the mode becomes temporary insert, FirstRow most likely leads into RowLoadData(0), the row is dirty and 4 is not -1, so RowFinalize runs as an insert: a second record with 150 appears and the stored one keeps 100. With the save moved ahead of SwitchToTemporaryInsert, the same input updates the existing record to 150 and only then opens the blank row. With the query key, the mode is already select when the refresh arrives, IsEditing is then presumably false, and the 150 is dropped. Saving first keeps it.

I put the existing condition into a small private method, SaveChangedRow, and call it from RowLoadData and from the three branches just before each switch. The three checks keep their order, so ordinary row moves behave as they do now. The alternative is to remember the old mode and let RowFinalize consult it later, but that spreads mode history through the save logic, when the right mode is simply still in force a moment earlier. Calling RowFinalize unconditionally in the branches is also wrong, because it would write untouched rows and blank new records.

A few cases need care. After an early save the row may still report dirty when RowLoadData runs, so a second save has to be prevented; RowFinalize guards against this with FinalizeRecord, which stays set until another row is loaded. Leaving create mode with a filled-in new record now inserts it before SwitchToUpdate or SwitchToSelect, and that insert may reload the grid itself, which is harmless because the branch queues a refresh anyway. In the create branch the save sits inside the check for not already being in create mode, so pressing the key again on a new record still does nothing. If the save throws, the mode has not moved yet, which is a better state to be left in than today's.

Tests should pin down one Update and no Insert for a dirty existing row followed by the create key, one Insert and no Update for a dirty new record followed by the modify key, and one Update for a dirty row followed by the query key. A clean row should produce no write with any of the three, and a plain move off a dirty row should still save exactly once.

@@ -337,19 +337,26 @@
 
 #region Data Handling Methods
 /// <summary>
+/// Saves the current row through RowFinalize when it is being edited, is dirty and was loaded
+/// before (CurrentDataRow is not -1). RowFinalize picks Update or Insert from the current mode, so
+/// a mode switch must call this before it changes the mode.
+/// </summary>
+private void SaveChangedRow()
+{
+    if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+    {
+        RowFinalize();
+    }
+}
+
+/// <summary>
 /// Loads row RowNumber into the table object and the grid. Keys stay disabled throughout, and a
 /// dirty edited row is saved first, but only if a row was loaded before (CurrentDataRow is not -1).
 /// </summary>
 public virtual bool RowLoadData(int RowNumber)
 {
     executionControl.DisableKeys = true;
-    if (executionControl.IsEditing)
-    {
-        if (IsDirty() && executionControl.CurrentDataRow != -1)
-        {
-            RowFinalize();
-        }
-    }
+    SaveChangedRow();
     // In create mode the new record is row 0, so moving to any other row leaves it; if
     // RestoreCurrentMode returns true, the view is reloaded and RowNumber itself is not read.
     if (executionControl.IsCreateMode && RowNumber != 0)
@@ -594,6 +601,8 @@
         {
             if (!executionControl.IsCreateMode)
             {
+                // An edited existing row must be updated, not inserted as a new record.
+                SaveChangedRow();
                 executionControl.SwitchToTemporaryInsert();
                 DataSourcetableROB_DyspozycjaWyplat.CreateNewRow();
                 TableBrowse_ROB_DyspozycjaWyplat.FirstRow();
@@ -605,6 +614,8 @@
         if (KMP.Lang.Keyboard.IsEventKey(KeyValue, KMP.Lang.EventDefs.EventModifyRecords))
         {
 
+            // A new record must be inserted while create mode is still in force.
+            SaveChangedRow();
             executionControl.SwitchToUpdate();
             BindControls();
             KMP.Lang.Keyboard.KeyPut(KMP.Lang.EventDefs.EventViewRefresh);
@@ -613,6 +624,8 @@
         }
         if (KMP.Lang.Keyboard.IsEventKey(KeyValue, KMP.Lang.EventDefs.EventQueryRecords))
         {
+            // Select mode does not save, so pending changes are written before the switch.
+            SaveChangedRow();
             executionControl.SwitchToSelect();
             BindControls();
             KMP.Lang.Keyboard.KeyPut(KMP.Lang.EventDefs.EventViewRefresh);
